Textures are requested from TextureCache with a tag, but the cache forgets that tag once the request is served. A screen that wants to release only its own textures must either list every filename by hand or clear the whole cache, taking other screens' textures with it. Please make it possible to release everything requested under a given tag in one call. A texture that was also requested under another tag must stay cached until that tag is released too. Lookups, the existing unload calls and the rule for when a texture is destroyed should stay as they are.

A CachedTex entry holds filename, wrapMode, filterMode, the texture and needDestroy. SpriteStudio.cs passes a tag on each of its Load calls, yet no field of the entry holds it, and the place that fills a new entry copies only filename, wrap and filter. Once the texture is in the list, nothing there can say which group asked for it.

That leaves callers with two extremes. Merge.cs releases its textures one filename at a time, ten of them, and such a list has to be kept in step with whatever the screen loads. BattleController, FieldMap, SetTeam and others call UnloadAll, which clears everything whoever loaded it. The tag already travels with the request and is the natural handle for something in between, so I want the cache to remember it and offer UnloadTag next to UnloadAll.

The simplest idea is a single tag field set when the entry is created, but the lookup makes that wrong. A hit is decided by filename, wrap and filter alone, so a second request under a different tag gets the existing entry. With one field the entry would belong to whoever came first, and releasing that tag would drop a texture the second group still relies on. Making the tag part of the key would avoid the sharing, but it would turn one cached texture into two entries and change which requests hit, which nobody asked for. So each entry gets a list of tags, and the key stays as it is.

The list has to be maintained in two spots. A new entry records the tag of the request that created it, and a hit adds its own tag when it is not there yet. Forgetting the hit would bring back the first-come problem in silence. I keep the tags unique and do not count requests: callers do not release once per load today, as UnloadAll shows, so a count would never balance. One UnloadTag call therefore gives up the tag however many times it was requested.

Take "lv_up" with wrap 0 and filter 1, requested first under "menu" and then under "battle". Under the present lines the second request matches the entry and returns c.tex, and no trace of "battle" remains. Under the new lines the same texture comes back, but the entry's tags are "menu" and "battle". UnloadTag("menu") then takes out "menu", finds one tag left and keeps the entry; UnloadTag("battle") leaves none, so the entry goes. Had the second request used filter 0, it would have become an entry of its own with only "battle" in its list, and UnloadTag("menu") would have removed the first entry at once.

For the removal I rely on List.Remove returning false when the value is absent. An entry never requested under the tag is skipped, as is one that still has other tags. The order of the two checks matters, because the count only means something after the removal. The loop runs from the end so that RemoveAt does not move entries still to be visited. The texture is destroyed only when needDestroy is set, the rule the header comment gives for the other unload methods. If nothing has been loaded yet, the method returns straight away, as UnloadAll does. A null tag needs no special case, since List accepts null for Contains, Add and Remove.

The existing unload calls need no change: the tags live on the entry and disappear with it, so a texture loaded again afterwards starts with a fresh list. The header comment describes how entries are removed, so it has to mention the new method and say that the tag is not part of the key. I leave Merge.cs alone; whether its ten names share a tag of their own still has to be checked.

A test should pin down the shared case above all: two tags on one entry, the first release keeping it and the second removing it. It should also cover an unknown tag leaving the list untouched, the same tag requested twice going in one release, and a call before any load doing nothing.

@@ -2,8 +2,10 @@
  * Holds one static, process-wide list of loaded textures, keyed by filename, wrap byte and filter
  * byte. Load returns a matching entry if one exists. Otherwise it loads the asset through
  * SpriteStudio.load, applies name, wrap and filter settings, and appends it to the list. The
- * Unload overloads and UnloadAll remove entries, destroying the texture only for entries whose
- * needDestroy is set.
+ * Unload overloads, UnloadTag and UnloadAll remove entries, destroying the texture only for
+ * entries whose needDestroy is set. Each entry also records every tag it was requested under. The
+ * tag is not part of the key; it lets UnloadTag release one group of textures while those shared
+ * with other tags stay cached.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,10 @@
 		public byte filterMode;
 		public Texture2D tex;
 		public bool needDestroy;
+		/// <summary>
+		/// Every tag this entry has been requested under, each listed once.
+		/// </summary>
+		public List<string> tags = new List<string>();
 	}
 	/// <summary>
 	/// Created lazily by the first Load and null before that, which is why every other method
@@ -32,6 +38,10 @@
 		// requested with a different wrap or filter therefore becomes a separate cached entry.
 		foreach (CachedTex c in texList) {
 			if (c.filename == filename && c.wrapMode == wrap && c.filterMode == filter) {
+				// A hit under a new tag makes the entry shared, so UnloadTag has to know of it.
+				if (!c.tags.Contains(tag)) {
+					c.tags.Add(tag);
+				}
 				return c.tex;
 			}
 		}
@@ -62,6 +72,7 @@
 		c2.filename = filename;
 		c2.wrapMode = wrap;
 		c2.filterMode = filter;
+		c2.tags.Add(tag);
 		c2.tex.name = filename;
 		// Any nonzero byte picks Repeat or Bilinear, and only 0 picks Clamp or Point; for example,
 		// wrap=2 gives Repeat.
@@ -102,6 +113,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Releases everything requested under the given tag. An entry that was also requested under
+	/// other tags only forgets this one, and is removed once its last tag has been released.
+	/// </summary>
+	public static void UnloadTag(string tag) {
+		if (texList == null) {
+			return;
+		}
+		// Backwards, so that RemoveAt never shifts entries not yet visited.
+		for (int i=texList.Count-1; i >= 0; i--) {
+			CachedTex c = texList[i];
+			// Remove returns false when the entry was never requested under this tag.
+			if (!c.tags.Remove(tag) || c.tags.Count > 0) {
+				continue;
+			}
+			if (c.needDestroy) {
+				UnityEngine.Object.Destroy(c.tex);
+			}
+			texList.RemoveAt(i);
+		}
+	}
+
 	public static void UnloadAll() {
 		if (texList == null) {
 			return;
